The UI tests mostly check each control once, in one direction. Nothing checks that a toggle behaves the same on its second use. Nothing checks the airflow speed at the ends of its 3 to 24 range, or the paint editor's saturation at zero. A state that leaks between uses would go unnoticed: an engine sound that stays on, a blur that stays up, doors that do not reopen, a speed that runs past its range. I want cases for reuse and for these limits. The coordinates that several tests share should be named once, so they read as what they press.

Each test in this class drives the UI through the same Session scripting, with raw "click x y" strings. A few of those strings have names in the const block at the top: the menu button, slots G and H, ThreeD, the two hotspot taps and the panel close. Others are written inline wherever they are used. The info menu toggle "click 972 716" appears in both the blur test and the web link test. The info close "click 891 634", the airflow plus and minus at "click 870 223" and "click 870 607", and the paint editor's hue field, saturation field and diffuse swatch are also inline. I want new cases that press the same spots many times, so these need names. The existing tests should use the same names too, or the same coordinate would appear in two spellings.

The gap I care about is reuse and limits. The hotspot test opens the engine panel once and checks that closing it stops the audio. It never opens the panel a second time. So a panel that starts its sound only on first open, or that keeps a stale flag after closing, would pass. The same holds for the tyres panel. We know it shows "WATCH VIDEO", but we never check that it leaves "PLAY AUDIO" out or that it leaves the engine sound off. My new case opens, closes and reopens the engine panel, and it asserts isPlaying after the first close, the reopen and the second close. Then it taps Tyres straight after the close. There it asserts "TYRES" and "WATCH VIDEO", asserts that "PLAY AUDIO" is not shown and that the engine is silent. Last, it closes the panel and checks that the radial button at 45, 526 appears again after the menu press. That is the same check the existing test uses to show that the menus have been handed back.

The blur test opens and closes the info menu once, with blurSize 7, the cheap blur active and _BumpAmt 45 on open, and blurSize 0 with the cheap blur inactive on close. Suppose the open animates the blur from its current value, or the close only fades and never deactivates. The first cycle would pass and a second could still go wrong. So the new case runs two full cycles in a loop with the same assertions each time. A loop keeps the values in one place, so both cycles are held to exactly the numbers the single-cycle test already pins.

The door test presses slot G to open, waits, presses again to close, and checks the end state: normalizedTime 0, hinge weight 0, seal hidden, state disabled. Nothing checks that the doors open again after that. Disabling the animation state at the end of a close is exactly the kind of step that can block the next play. So the new case runs a full open and close with a 4-second wait each, which the header gives as the length of a full door cycle. Then it presses slot G a third time. It expects the same midpoint the first test expects after 1.5 seconds (enabled, normalizedTime between 0.3 and 0.6, seal showing) and the same fully open state after 2.5 more.

The airflow case is where limits matter most. The existing test's comment says "Speed 5 of 3 to 24", and its assertions read the alpha scale as Mathf.Lerp(10, 3, (speed - 3) / 21). Speed 5 gives t = 2/21, and an alpha scale of about 9.333. One plus gives 3/21, and two minus presses give 1/21. Neither end of the range is ever reached. From 5, nineteen presses of plus reach 24, where t is exactly 1 and the alpha scale is 3. I then press six more times and expect 3 again.

That alone would not prove the speed stops at 24. Mathf.Lerp clamps t to the range 0 to 1, so a speed that ran on to 30 would still give an alpha scale of 3. The round trip catches it. After those 25 plus presses, 21 presses of minus should land on speed 3, with the alpha scale at 10. If the speed had overshot to 30, 21 presses would leave it at 9. The alpha scale would then be Lerp(10, 3, 6/21), which is 8, and the assertion of 10 would fail.

The floor works the same way. Six more minus presses should leave speed 3. Then one plus press should give Lerp(10, 3, 1/21), about 9.667. A floor that let the speed sink to -3 would need many presses to climb back, so the alpha scale would still read 10 and the case fails. So the final single press is what really checks the floor.

Pressing a button 25 times through inline strings would be unreadable. I will add a small private static helper to the class that returns a command repeated a given number of times, built with Enumerable.Repeat and ToArray. System.Linq is already imported, so no new using is needed. Session.Run is called everywhere with a comma-separated list of strings, so it probably takes params string[]. Passing an array to it directly is then the same call. I keep the presses and the following "wait 0.1" as two Run calls, so that the wait is not mixed into the repeated array.

The paint test covers saturation above 100 being taken as full, through the field at 660 441. It never covers the other end. At saturation 0 the hue should stop mattering: red, green and blue should be equal. So the new case opens the editor, types 0 into the saturation field, and asserts r equals g and g equals b to two decimals. That is the precision the file already uses for colour components. It then types 120 into the hue field, which in the existing test turns the paint green. It checks that the field shows 120 and that the colour is still grey.

The second half of that case checks that the diffuse swatch undoes a desaturated paint, not just a hue change. After the swatch, I read the hue back through a PaintColour the way the existing test does and expect 34. I also expect red above 0.9 and blue at 0 to two decimals. Both follow from the copied text in the existing test, which gives the orange as RGBA(0.973, 0.553, 0.000, 1.000). Then I press copy and assert the same StartsWith prefix. That prefix holds the saturation-dependent channels to three decimals, so it is a much tighter check than the hue alone.

I considered adding these checks to the end of the existing tests instead of writing new facts. But each existing test ends in a specific state that later steps would disturb, and a failure at the end of a long test is harder to place. Separate facts, one per control, keep the current tests exactly as they are. No check is dropped or loosened. A failure then names the control whose reuse or limit broke.

The renaming of inline coordinates keeps every string identical to what it replaces. The blur, airflow, paint and web link tests press the same spots in the same order, so their behaviour and timing are unchanged. The const block's summary gets a sentence saying why these extra names exist. It is otherwise still true: slot G toggles doors, slot H toggles airflow, and Engine and Tyres are taps after ThreeD.

The edge cases are the timing and the starting state. Each new case opens its own Session, so the airflow always starts at speed 5 and the paint at Ventura Orange, as the existing tests rely on. The waits copy the existing ones: 0.5 seconds after a hotspot tap, 0.6 for the blur, 1.5 and 2.5 for the door halves, 0.1 after field and button presses. That way no new timing assumption comes in beyond the door cycle, which the header already sizes at four seconds.

@@ -14,10 +14,13 @@
 {
 	/// <summary>
 	/// As the tests show, slot G toggles the doors and slot H the airflow. Engine and Tyres are
-	/// hotspot taps, pressed after ThreeD.
+	/// hotspot taps, pressed after ThreeD. The info menu, the airflow plus and minus and the paint
+	/// editor's fields and swatch are pressed by several tests, so they are named here as well.
 	/// </summary>
 	const string MenuButton = "click 50 716", OpenMenuButton = "click 153 634", SlotG = "click 153 745", SlotH = "click 75 712";
 	const string ThreeD = "click 555 57", Engine = "click 400 450", Tyres = "click 650 450", ClosePanel = "click 957 66";
+	const string InfoMenu = "click 972 716", CloseInfoMenu = "click 891 634", AirflowPlus = "click 870 223", AirflowMinus = "click 870 607";
+	const string PaintEditor = "click 358 716", HueField = "click 660 400", SaturationField = "click 660 441", DiffuseSwatch = "click 560 440";
 
 	[Fact]
 	public void HotspotTapOpensItsPanelInTheSceneLanguageAndCloseUndims()
@@ -56,6 +59,32 @@
 	}
 
 	[Fact]
+	public void HotspotPanelReopensWithItsAudioAndOnlyTheEnginePlaysIt()
+	{
+		using (Session s = new Session())
+		{
+			AudioSource engine = Session.Find<GameObject>("engineSound").GetComponent<AudioSource>();
+			// Opening, closing and opening the engine panel again starts the audio each time.
+			s.Run(ThreeD, "wait 1.5", Engine, "wait 0.5", ClosePanel, "wait 0.1");
+			Assert.False(engine.isPlaying);
+			s.Run(Engine, "wait 0.5");
+			Assert.True(s.Shows("A twin-turbo V8 sits behind the seats."));
+			Assert.True(engine.isPlaying);
+			s.Run(ClosePanel, "wait 0.1");
+			Assert.False(engine.isPlaying);
+			// The tyres panel, opened straight after, offers video and leaves the engine audio off.
+			s.Run(Tyres, "wait 0.5");
+			Assert.True(s.Shows("TYRES"));
+			Assert.True(s.Shows("WATCH VIDEO"));
+			Assert.False(s.Shows("PLAY AUDIO"));
+			Assert.False(engine.isPlaying);
+			// Closing it hands the menus back.
+			s.Run(ClosePanel, "wait 0.1", MenuButton, "wait 1");
+			Assert.True(s.ButtonAt(45, 526));
+		}
+	}
+
+	[Fact]
 	public void BlurFollowsTheInfoMenu()
 	{
 		using (Session s = new Session())
@@ -64,16 +93,38 @@
 			// bump amount of 45; closing the menu turns both back down.
 			Blur blur = Session.Find<GameObject>("ARCamera").GetComponent<Blur>();
 			GameObject cheapBlur = Session.Find<GameObject>("cheapBlur");
-			s.Run("click 972 716", "wait 0.6");
+			s.Run(InfoMenu, "wait 0.6");
 			Assert.Equal(7f, blur.blurSize);
 			Assert.True(cheapBlur.activeSelf);
 			Assert.Equal(45f, cheapBlur.renderer.material.GetFloat("_BumpAmt"));
-			s.Run("click 891 634", "wait 0.6");
+			s.Run(CloseInfoMenu, "wait 0.6");
 			Assert.Equal(0f, blur.blurSize);
 			Assert.False(cheapBlur.activeSelf);
 			// The radial menu forces the blur off.
 			s.Run(MenuButton, "wait 0.6");
 			Assert.Equal(0f, blur.blurSize);
+		}
+	}
+
+	[Fact]
+	public void BlurRisesAndFallsEachTimeTheInfoMenuOpensAndCloses()
+	{
+		using (Session s = new Session())
+		{
+			Blur blur = Session.Find<GameObject>("ARCamera").GetComponent<Blur>();
+			GameObject cheapBlur = Session.Find<GameObject>("cheapBlur");
+			// Two full cycles: the second opening reaches the same values as the first, and the
+			// second closing leaves nothing behind.
+			for (int i = 0; i < 2; i++)
+			{
+				s.Run(InfoMenu, "wait 0.6");
+				Assert.Equal(7f, blur.blurSize);
+				Assert.True(cheapBlur.activeSelf);
+				Assert.Equal(45f, cheapBlur.renderer.material.GetFloat("_BumpAmt"));
+				s.Run(CloseInfoMenu, "wait 0.6");
+				Assert.Equal(0f, blur.blurSize);
+				Assert.False(cheapBlur.activeSelf);
+			}
 		}
 	}
 
@@ -132,6 +183,29 @@
 	}
 
 	[Fact]
+	public void DoorsOpenAgainAfterAFullCycle()
+	{
+		using (Session s = new Session())
+		{
+			AnimationState doors = Session.Find<GameObject>("car").GetComponent<Animation>()["doors"];
+			SkinnedMeshRenderer hinge = Session.Find<GameObject>("doorHinge").GetComponent<SkinnedMeshRenderer>();
+			GameObject seal = Session.Find<GameObject>("doorseal");
+			// Open and close once, waiting out each half of the cycle.
+			s.Run(MenuButton, "wait 1", SlotG, "wait 4", SlotG, "wait 4");
+			Assert.False(doors.enabled);
+			Assert.False(seal.activeSelf);
+			// A third press runs the opening again from the start and ends in the same open state.
+			s.Run(SlotG, "wait 1.5");
+			Assert.True(doors.enabled);
+			Assert.InRange(doors.normalizedTime, 0.3f, 0.6f);
+			Assert.True(seal.activeSelf);
+			s.Run("wait 2.5");
+			Assert.Equal(1f, doors.normalizedTime);
+			Assert.Equal(100f, hinge.GetBlendShapeWeight(0));
+		}
+	}
+
+	[Fact]
 	public void ScrollingInAtAnEntryWithTheDoorsOpenEntersTheCarAndScrollingOutLeaves()
 	{
 		using (Session s = new Session())
@@ -166,9 +240,9 @@
 			Assert.True(Session.Find<GameObject>("airflowObjectGlow").activeSelf);
 			// Speed 5 of 3 to 24.
 			Assert.Equal(Mathf.Lerp(10, 3, 2 / 21f), airflow.renderer.material.GetFloat("_AlphaScale"), 4);
-			s.Run("click 870 223", "wait 0.1");
+			s.Run(AirflowPlus, "wait 0.1");
 			Assert.Equal(Mathf.Lerp(10, 3, 3 / 21f), airflow.renderer.material.GetFloat("_AlphaScale"), 4);
-			s.Run("click 870 607", "click 870 607", "wait 0.1");
+			s.Run(AirflowMinus, AirflowMinus, "wait 0.1");
 			Assert.Equal(Mathf.Lerp(10, 3, 1 / 21f), airflow.renderer.material.GetFloat("_AlphaScale"), 4);
 			// Slot H again switches the flow off.
 			s.Run(SlotH, "wait 0.1");
@@ -177,13 +251,41 @@
 	}
 
 	[Fact]
+	public void AirflowSpeedStopsAtThreeAndTwentyFour()
+	{
+		using (Session s = new Session())
+		{
+			GameObject airflow = Session.Find<GameObject>("airflowObject");
+			s.Run(MenuButton, "wait 1", SlotH, "wait 0.5");
+			// From speed 5, nineteen presses of plus reach 24; six more leave it there.
+			s.Run(Repeat(AirflowPlus, 19));
+			s.Run("wait 0.1");
+			Assert.Equal(3f, airflow.renderer.material.GetFloat("_AlphaScale"), 4);
+			s.Run(Repeat(AirflowPlus, 6));
+			s.Run("wait 0.1");
+			Assert.Equal(3f, airflow.renderer.material.GetFloat("_AlphaScale"), 4);
+			// Twenty-one presses of minus then reach 3 only if the speed stopped at 24; six more
+			// leave it at 3.
+			s.Run(Repeat(AirflowMinus, 21));
+			s.Run("wait 0.1");
+			Assert.Equal(10f, airflow.renderer.material.GetFloat("_AlphaScale"), 4);
+			s.Run(Repeat(AirflowMinus, 6));
+			s.Run("wait 0.1");
+			Assert.Equal(10f, airflow.renderer.material.GetFloat("_AlphaScale"), 4);
+			// One press up from the bottom moves the flow at once, so the speed did not sink below 3.
+			s.Run(AirflowPlus, "wait 0.1");
+			Assert.Equal(Mathf.Lerp(10, 3, 1 / 21f), airflow.renderer.material.GetFloat("_AlphaScale"), 4);
+		}
+	}
+
+	[Fact]
 	public void PaintEditorSlidersFieldsResetCopyAndMail()
 	{
 		using (Session s = new Session())
 		{
 			Material paint = Session.Find<Material>("DorroTorPaint");
 			// Opens the paint editor on the current paint, whose hue reads 34.
-			s.Run("click 358 716", "wait 0.1");
+			s.Run(PaintEditor, "wait 0.1");
 			Assert.True(s.Shows("Ventura Orange: Diffuse(HSV), Spec(HSV), Flake(HSV)"));
 			Assert.True(s.Shows("34"));
 			// The hue slider to its left end: red.
@@ -191,16 +293,16 @@
 			Assert.Equal(0f, paint.color.g, 2);
 			Assert.True(paint.color.r > 0.9f);
 			// The hue field: 120 is green.
-			s.Run("click 660 400", "type 120", "wait 0.1");
+			s.Run(HueField, "type 120", "wait 0.1");
 			Assert.True(s.Shows("120"));
 			Assert.True(paint.color.g > 0.9f && paint.color.r < 0.01f);
 			// 360 is red again, and a saturation above 100 is taken as full.
-			s.Run("click 660 400", "type 360", "wait 0.1");
+			s.Run(HueField, "type 360", "wait 0.1");
 			Assert.True(paint.color.r > 0.9f && paint.color.g < 0.01f);
-			s.Run("click 660 441", "type 150", "wait 0.1");
+			s.Run(SaturationField, "type 150", "wait 0.1");
 			Assert.True(paint.color.r > 0.9f && paint.color.b < 0.01f);
 			// The diffuse swatch resets Ventura Orange.
-			s.Run("click 560 440", "wait 0.1");
+			s.Run(DiffuseSwatch, "wait 0.1");
 			// The hue is read back by passing the material colour through a PaintColour, which
 			// gives the same integer hue the editor shows.
 			PaintColour diffuse = new PaintColour();
@@ -219,11 +321,41 @@
 	}
 
 	[Fact]
+	public void PaintEditorSaturationZeroIsGreyAndTheSwatchBringsTheOrangeBack()
+	{
+		using (Session s = new Session())
+		{
+			Material paint = Session.Find<Material>("DorroTorPaint");
+			s.Run(PaintEditor, "wait 0.1");
+			// With no saturation, red, green and blue are equal, whatever the hue.
+			s.Run(SaturationField, "type 0", "wait 0.1");
+			Assert.Equal(paint.color.r, paint.color.g, 2);
+			Assert.Equal(paint.color.g, paint.color.b, 2);
+			s.Run(HueField, "type 120", "wait 0.1");
+			Assert.True(s.Shows("120"));
+			Assert.Equal(paint.color.r, paint.color.g, 2);
+			Assert.Equal(paint.color.g, paint.color.b, 2);
+			// The diffuse swatch restores the full Ventura Orange: hue 34, saturation and all.
+			s.Run(DiffuseSwatch, "wait 0.1");
+			PaintColour diffuse = new PaintColour();
+			diffuse.color = paint.color;
+			diffuse.updateRGBFromColor();
+			diffuse.updateColorFromRGB();
+			Assert.Equal(34, diffuse.hsv[0]);
+			Assert.True(paint.color.r > 0.9f);
+			Assert.Equal(0f, paint.color.b, 2);
+			// Copy gives the same text as an untouched Ventura Orange.
+			s.Run("click 700 326");
+			Assert.StartsWith("Ventura Orange\nDiffuse: RGBA(0.973, 0.553, 0.000, 1.000)\n", GUIUtility.systemCopyBuffer);
+		}
+	}
+
+	[Fact]
 	public void WebLinkEndsInTheConnectionMessageWithTheWebViewClosed()
 	{
 		using (Session s = new Session())
 		{
-			s.Run("click 972 716", "wait 1", "click 812 556", "wait 0.1");
+			s.Run(InfoMenu, "wait 1", "click 812 556", "wait 0.1");
 			// Polls for up to 40 half-second waits (20 seconds), since the failure message arrives
 			// after a delay.
 			for (int i = 0; i < 40 && !s.Shows("INTERNET CONNECTION REQUIRED"); i++)
@@ -250,4 +382,13 @@
 			Assert.Equal("reflect-etx-1-red", mirror.GetTexture("_Cube").name);
 		}
 	}
+
+	/// <summary>
+	/// The same command the given number of times, for presses that repeat, such as stepping the
+	/// airflow speed to its ends.
+	/// </summary>
+	static string[] Repeat(string command, int times)
+	{
+		return Enumerable.Repeat(command, times).ToArray();
+	}
 }
